Cancelling an alignment run from the progress handler is unreliable. The handler can run after the alignment has already moved on, or even after it has finished, so setting Cancel may stop nothing. Once a cancel does register, the same operation object can never align again, because every later run starts out cancelled.

A cancel request should take effect while the report that prompted it is being handled, and should affect only that run. Progress handlers will therefore be called during the alignment itself, on the thread that reports. Users need this to stop long alignments and retry them.

The cancellation path has three links. The alignment reports a completed count, the callback built in CreateProgressHandler turns that count into a ProgressEventArgs and calls the handler through OnProgress, and HandleCancel cancels _cancelToken if the handler set Cancel. Each link reads correctly by itself. The trouble lies in when the middle one runs, and in what remains in _cancelToken afterwards.

The callback is wrapped in a plain System.Progress<int>. That type does not call its callback from within Report. It captures the synchronization context when it is constructed and posts the callback there, or queues it to the thread pool if there is none. AlignTranslationMemory calls AlignTranslationUnits synchronously, so with a context that posts to the calling thread, as a UI thread has, the posted callbacks cannot run until the alignment has returned control to that thread. On a background thread they land on pool threads, where they can arrive late, overlap, or come out of order.

Take 200 unaligned units and a handler that sets Cancel when it sees 50. Under the present lines on a UI thread, the report of 50 only queues a message. The alignment goes on to 100, 150 and 200, and only then does the handler receive ProgressEventArgs(50, 200) and ask for a cancel that has nothing left to stop. On a pool thread the request usually arrives sooner, but how many units go by in between is a matter of scheduling. With the new lines the handler runs inside the report of 50, and the token is cancelled before that report returns, so the alignment can see the request at its next check of the token.

The second half of the problem is stated in HandleCancel's own comment: a CancellationTokenSource cannot be reset, so any later run on the same instance starts with a cancelled token. AlignTranslationMemory always hands over _cancelToken.Token, so if the first run is cancelled at 50 and the user tries again, the second call receives a token that is already cancelled before a single unit is looked at. After the change, that second call notices the spent source, swaps it for a new one and passes a token that is not cancelled.

These two belong together. If I only replaced the source between runs and kept posted callbacks, a delayed callback from the first run could fire during the second, and HandleCancel would cancel the new source on behalf of the old run. Calling the callback directly from the report closes that window, because a report's cancel handling is over before the report returns. That is what makes it safe to keep a single field and replace its value at the start of a run.

For the direct call I derive a small private class from System.Progress<int> and override OnReport, which the framework leaves protected and virtual for this sort of use. The alternative is to implement IProgress<int> from scratch. That probably suits AlignTranslationUnits too, but deriving keeps the return type of CreateProgressHandler and the argument type exactly as they are, so I need not rely on the parameter's declared type. The override does not call the base, so ProgressChanged is never raised on this object; it is only created here and passed on, and the callback given to its constructor is its single listener.

For the token, I considered a source local to each call in a using block. It would work, but it would leave the class disposable with nothing to dispose, and it would change what happens when a disposed operation is run. Keeping the field means Dispose still has the current source to release. The field only has to lose readonly.

The new GetRunToken reads _cancelToken.Token before it looks at whether the token is cancelled. That order matters: Token throws ObjectDisposedException on a disposed source, which is what the present line does, whereas IsCancellationRequested on the source would not throw. Checking the source first would let an operation that was cancelled and then disposed quietly create a fresh source and run again. The call also sits in the same argument position, after the progress object has been built, so the order of evaluation does not move.

Handlers will notice one difference: they now run on whatever thread reports progress, and the alignment waits for them. A handler that was posted to the UI thread when the operation started there may now be called elsewhere if the alignment reports from its own worker threads, so the subscribers still have to be checked for direct access to controls. A slow handler slows the run, and an exception thrown by one now surfaces through the reporting call instead of on a posted callback. I think that is right for a handler that is meant to decide whether the run continues.

A related failure goes away too. If the caller disposes the operation as soon as the run ends, which is probably common, a late callback that asks for cancel today calls Cancel on a disposed source and throws where nobody is waiting for it. With direct calls no callback is left pending when the last report has returned. What AlignTranslationUnits does on seeing a cancelled token, whether it throws or returns early, stays its own affair.

Tests should pin down two things. First, a handler that sets Cancel at some count must leave the token cancelled by the time that report returns, and handlers must see counts in the order they are reported from a single thread. Second, after a cancelled run, another run on the same instance must receive a token that is not cancelled, while a run on a disposed instance must still throw ObjectDisposedException, including when it was cancelled before being disposed.

@@ -2,9 +2,11 @@
  * Aligns translation units in the reversed file-based translation memory carried by the operation
  * arguments, reporting progress and letting the progress handler cancel the run. Execute passes
  * the Progress event's current subscribers to AlignTranslationMemory. That method builds a
- * Progress<int> whose callback pairs each completed count with the unaligned total. When a handler
- * sets Cancel on the arguments, the token given to AlignTranslationUnits is cancelled. Dispose
- * releases the token source.
+ * Progress<int> that calls its callback directly during each report, pairing the completed count
+ * with the unaligned total. When a handler sets Cancel on the arguments, the token given to
+ * AlignTranslationUnits is cancelled before that report returns. A cancelled token source is
+ * replaced when the next run starts, so a cancel only affects the run it was made in. Dispose
+ * releases the current token source.
  */
 using System;
 
@@ -15,7 +17,9 @@
 	internal class AlignmentTranslationMemoryOperation : IOperation, IDisposable
 	{
 		private readonly ReverseTMOperationArgs _args;
-		private readonly System.Threading.CancellationTokenSource _cancelToken;
+
+		// Replaced at the start of a run if an earlier run was cancelled, see GetRunToken.
+		private System.Threading.CancellationTokenSource _cancelToken;
 
 		public AlignmentTranslationMemoryOperation(ReverseTMOperationArgs args)
 		{
@@ -37,12 +41,30 @@
 		{
 			var progress = CreateProgressHandler(progressHandler);
 
-			ReversedTM.AlignTranslationUnits(false, false, _cancelToken.Token, progress);
+			ReversedTM.AlignTranslationUnits(false, false, GetRunToken(), progress);
 		}
 
 		public void Execute()
 		{
 			AlignTranslationMemory(Progress);
+		}
+
+		private System.Threading.CancellationToken GetRunToken()
+		{
+			// Token is read before anything else, so that running a disposed operation throws
+			// even if it was cancelled before it was disposed.
+			var token = _cancelToken.Token;
+
+			if (!token.IsCancellationRequested)
+			{
+				return token;
+			}
+
+			// An earlier run was cancelled. Its source cannot be reset, so this run gets a new one.
+			_cancelToken.Dispose();
+			_cancelToken = new System.Threading.CancellationTokenSource();
+
+			return _cancelToken.Token;
 		}
 
 		private System.Progress<int> CreateProgressHandler(EventHandler<ProgressEventArgs> progressHandler)
@@ -54,7 +76,9 @@
 			if (progressHandler != null)
 			{
 				// the handler will be handling messaging
-				return new System.Progress<int>(completed =>
+				// It is called during the report, so that a cancel reaches the run that is
+				// reporting and not whatever happens to be running later.
+				return new ImmediateProgress(completed =>
 				{
 					var args = new ProgressEventArgs(completed, total);
 
@@ -74,8 +98,8 @@
 		{
 			if (wasCanceled)
 			{
-				// A CancellationTokenSource cannot be reset, so once cancelled, any later
-				// alignment run on this same instance starts with a cancelled token.
+				// This cancels the current run only. A CancellationTokenSource cannot be reset,
+				// so GetRunToken replaces it when the next run starts.
 				_cancelToken.Cancel();
 			}
 		}
@@ -90,6 +114,23 @@
 			HandleCancel(args.Cancel);
 		}
 
+		// Calls the callback inside Report, on the reporting thread. The base class would post it to
+		// the captured synchronization context or the thread pool, where it may run too late.
+		private sealed class ImmediateProgress : System.Progress<int>
+		{
+			private readonly Action<int> _callback;
+
+			public ImmediateProgress(Action<int> callback)
+			{
+				_callback = callback;
+			}
+
+			protected override void OnReport(int value)
+			{
+				_callback(value);
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
